The player can only have one hero's ultimate waiting at a time: asking for a second hero's ultimate silently replaces the first request, so that hero's ultimate never fires unless the player asks again once the other has gone off. Players should be able to line up several heroes' ultimates and have them fire one after another in the order they were asked for. Cancelling one should leave the others waiting. The fight UI should be able to tell whether a hero's ultimate is waiting and where it stands in the line.

Today the service keeps a single `queuedHeroId`. `OnUltimateSkillRequested` overwrites it on every request and clears it only when the cancelled id is the one stored. `OnBattleTimeUpdated` treats a player hero as wanted only when its id equals that one value, unless automatic use is on. So if the player taps hero 3 and then hero 5 before either is charged, the field ends up as 5 and the request for hero 3 is lost without any feedback. Because ultimates run one at a time and the global cooldown restarts after each, it is natural for a player to want to plan two or three of them ahead, and the single slot makes that impossible.

The fix is to keep the requests as an ordered list of in-game ids, `queuedHeroIds`, instead of one int. A new request appends the id unless it is already there. Asking again for a hero that is already waiting keeps its original place rather than pushing it to the back. A cancel removes the id wherever it sits. That also makes cancelling exact: with hero 3 and hero 5 waiting, cancelling 5 leaves 3 waiting, where the old code would have dropped everything.

The harder part is firing in request order without changing how enemies and automatic use compete with the player. The tick loop walks the spawned heroes in spawn order, and the first wanted, charged hero that manages to fire ends the tick. I could try all queued player ultimates in a loop of their own before the spawn loop, but that would move queued player ultimates ahead of enemy ultimates that sit earlier in spawn order. That is a priority change nobody asked for. Instead, before the spawn loop, I work out the id of the earliest queued hero whose ultimate is charged. Inside the loop a player hero is then wanted only when it is that hero, when automatic use is on, or, as before, when it is an enemy. The spawn loop itself and the check `skill != null && wanted && IsCharged(skill) && Fire(skill)` stay as they are.

A concrete case: automatic use is off, the player queues hero 3 and then hero 5, both are charged in the same tick, and hero 5 comes first in spawn order. Under the present lines `queuedHeroId` is 5, so hero 5 fires and hero 3 never does. Under the new lines the queue is [3, 5], the next queued id is 3, and hero 5 is skipped. Hero 3 fires and is removed, leaving [5]. When hero 3's ultimate ends and the team's global cooldown, which is now longer by the additional cooldown, has run out, hero 5 fires.

"Earliest charged" rather than "earliest" matters. If the first hero in line is stunned or its own cooldown is still running, the next hero in line whose ultimate is charged may go. A queue that blocks behind a stunned hero would feel broken. The order holds among heroes that are ready at the same time, which is the case that actually occurs.

A waiting hero that dies would otherwise sit in the list forever and push every later hero's displayed position back by one. So each fight tick first drops ids that have no alive hero among the spawned heroes. This runs only after the early return for a running ultimate or a non-FIGHT phase. A request made before the fight starts therefore survives until the heroes are actually in the fight. Whether dead heroes stay in `GetSpawnedHeroes` probably depends on the spawn service, so the check covers both cases: an id whose hero is missing is dropped, and so is one whose hero is found but not alive.

The spawned heroes are copied into a `List<HeroAdapter>` once per tick. That lets the helper look up heroes by id with `List.Find` and lets the main loop reuse the same list, instead of enumerating the spawn service several times. `Fire` now calls `queuedHeroIds.Remove(hero.InGameId)` in place of the old conditional reset. The helper iterates the list directly, but nothing removes from it during that loop, because firing happens later in the spawn loop. `OnBattleStopped` clears the list where it used to zero the field.

For the UI I add two read-only accessors. `IsUltimateSkillQueued(inGameId)` tells whether a hero's ultimate is waiting. `GetQueuePosition(inGameId)` gives a 1-based place in the line, or 0 when the hero is not waiting, so a hero button can show a number next to its cooldown image. Neither touches existing members. `GetRemainingGlobalCooldown`, `GetGlobalCooldown`, `IsUltimateSkillRunning` and `GetRunningUltimateSkill` are unchanged. The hero button that reads the cooldowns and the battle time service that checks the running ultimate behave exactly as before. The requested signal keeps its `(int, bool)` payload.

One assumption carries over from the old code: an in-game id of 0 never belongs to a real hero. The old field used 0 for "nothing queued", and the helper returns 0 when no queued hero is charged. With automatic use on, every player hero is wanted anyway, so the queue has no visible effect on firing. Entries are still removed as their heroes fire, so the line stays accurate if the player switches automatic use off again.

The class summary claims the player queues one hero's ultimate, which stops being true, so I rewrite that sentence to describe the ordered queue.

A test should pin down several cases. Two requests with both heroes charged fire in request order, regardless of spawn order. A repeated request keeps its place. Cancelling a hero in the middle of the line leaves the others in order. A dead queued hero disappears and the positions of those behind it move up. An enemy earlier in spawn order than a charged queued player hero still fires first. Stopping the battle empties the queue, so `GetQueuePosition` returns 0 for everyone.

@@ -21,9 +21,10 @@
     /// The heroes' ultimate skills in a fight, one running at a time. An ultimate is charged once its own
     /// cooldown and its team's global cooldown have run out: the global cooldown runs from the start of
     /// each fight, and again after each ultimate of the team ends, longer by the additional global
-    /// cooldown for the ultimates the team used before. The player queues one hero's ultimate
-    /// (UltimateSkillRequestedSignal), which fires at the hero's target as soon as it is charged; with the
-    /// automatic use on, and always for the enemy, each ultimate fires as soon as it is charged.
+    /// cooldown for the ultimates the team used before. The player queues heroes' ultimates
+    /// (UltimateSkillRequestedSignal), which fire at their heroes' targets in the order they were requested,
+    /// the earliest charged one first; queued heroes that die leave the queue. With the automatic use on,
+    /// and always for the enemy, each ultimate fires as soon as it is charged.
     /// </summary>
     public class UltimateSkillService
     {
@@ -31,7 +32,7 @@
         private readonly Dictionary<Teams, float> globalCooldowns = new Dictionary<Teams, float>();
         private readonly Dictionary<Teams, int> usedUltimates = new Dictionary<Teams, int>();
         private IReactSkillEntity runningUltimateSkill;
-        private int queuedHeroId;
+        private readonly List<int> queuedHeroIds = new List<int>();
 
         public UltimateSkillService()
         {
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// Whether the player has queued the ultimate of the hero with the given in-game id.
+        /// </summary>
+        public bool IsUltimateSkillQueued(int inGameId)
+        {
+            return queuedHeroIds.Contains(inGameId);
+        }
+
+        /// <summary>
+        /// The place of the hero's ultimate in the player's queue, starting at 1; 0 when it is not queued.
+        /// </summary>
+        public int GetQueuePosition(int inGameId)
+        {
+            return queuedHeroIds.IndexOf(inGameId) + 1;
+        }
+
+        /// <summary>
         /// Whether the skill could fire now: its hero alive and free, its cooldown and its team's global
         /// cooldown run out and no ultimate running.
         /// </summary>
@@ -97,11 +114,14 @@
         {
             if (isRequested)
             {
-                queuedHeroId = inGameId;
-            }
-            else if (queuedHeroId == inGameId)
-            {
-                queuedHeroId = 0;
+                if (!queuedHeroIds.Contains(inGameId))
+                {
+                    queuedHeroIds.Add(inGameId);
+                }
+            }
+            else
+            {
+                queuedHeroIds.Remove(inGameId);
             }
         }
 
@@ -126,15 +146,36 @@
 
             bool automatic = ModelRegistry.Get<BattleModel>().AutomaticUltimateSkills;
             BattleSkillService battleSkillService = ServiceRegistry.Get<BattleSkillService>();
-            foreach (HeroAdapter hero in ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>())
+            List<HeroAdapter> heroes = new List<HeroAdapter>(ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>());
+            int nextQueuedHeroId = GetNextQueuedHeroId(heroes, battleSkillService);
+            foreach (HeroAdapter hero in heroes)
             {
                 IReactSkillEntity skill = battleSkillService.GetUltimateSkill(hero);
-                bool wanted = hero.InGameId == queuedHeroId || hero.Team != Teams.Player || automatic;
+                bool wanted = hero.InGameId == nextQueuedHeroId || hero.Team != Teams.Player || automatic;
                 if (skill != null && wanted && IsCharged(skill) && Fire(skill))
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the queued heroes no longer alive in the fight and returns the in-game id of the earliest
+        /// queued hero whose ultimate is charged; 0 when there is none.
+        /// </summary>
+        private int GetNextQueuedHeroId(List<HeroAdapter> heroes, BattleSkillService battleSkillService)
+        {
+            queuedHeroIds.RemoveAll(inGameId => heroes.Find(spawned => spawned.InGameId == inGameId && spawned.IsAlive) == null);
+            foreach (int inGameId in queuedHeroIds)
+            {
+                HeroAdapter hero = heroes.Find(spawned => spawned.InGameId == inGameId);
+                IReactSkillEntity skill = battleSkillService.GetUltimateSkill(hero);
+                if (skill != null && IsCharged(skill))
+                {
+                    return inGameId;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -151,10 +192,7 @@
                 return false;
             }
 
-            if (queuedHeroId == hero.InGameId)
-            {
-                queuedHeroId = 0;
-            }
+            queuedHeroIds.Remove(hero.InGameId);
             skill.OnExecutionFinished += OnRunningUltimateSkillEnded;
             SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().Dispatch(skill);
             return true;
@@ -197,7 +235,7 @@
         private void OnBattleStopped()
         {
             EndRunningUltimateSkill();
-            queuedHeroId = 0;
+            queuedHeroIds.Clear();
             usedUltimates.Clear();
             globalCooldownEnds.Clear();
         }
